The start tests clean up only when they pass. A failed assertion leaves the host's scenes and the engine as the run left them, so later tests can fail for no reason of their own. The silent server can also record half a request line, or bring the whole test process down when a client breaks off or the listener stops at the wrong moment. Make cleanup happen whatever the outcome, and make that server dependable. Also cover a start with nothing listening at the server address, and have the login test fail on logged exceptions, as the silent-server test does.

Both tests here end with a call to Leave, placed after the last assertion. When any assertion before it throws, Leave never runs, and the engine stays in VersionVerify or Lobby2 with the host's scenes still registered. Whatever test comes next then starts from a state that it doesn't expect. One real failure can turn into several, and the first one is harder to find among them.

The environment variable and the log handler are treated better, since both are undone in finally blocks. But each test carries its own copy of that bookkeeping, and only the silent-server test listens for exceptions at all. The login test can reach the lobby with an exception logged on the way and still pass, because nothing in it looks.

xUnit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or threw. That fits the need well: the constructor remembers IXVIREX_SERVER and starts collecting exceptions, and Dispose puts both back and then calls Leave. A nested try and finally in every test would also work, but it repeats the same lines once more for each new case, and a case that forgets them brings the present trouble back.

The order inside Dispose matters a little. The handler goes first, so anything logged while the scenes are being unloaded isn't counted, which matches today, where the handler is already gone when Leave runs. The variable goes next, so it is restored even if Leave throws. The one shift is that the variable keeps its test value during the assertions. They only inspect state that the run has already produced, so I don't expect that to matter.

What belongs to one test stays in that test. The listener is stopped in the first test's finally, and the network connection and the server are closed in the login test's finally, before the assertions, as they are now. Moving those into Dispose would mean fields that most cases leave empty.

The silent server has a weakness of its own. It does one Read and takes the text before the first carriage return as the request line, but a stream socket promises nothing about how much one Read returns. Suppose a client sends "POST /x/version_verify.php HTTP/1.1" and the first piece to arrive is "POST /x/ver". Today the list gets "POST /x/ver", the path taken from it is "/x/ver", and the check for a path ending in "/version_verify.php" fails although the client did everything right.

Reading on until the carriage return appears cures that. With the same two pieces, the first pass leaves eleven bytes and no carriage return, so the loop reads again, and the recorded line is the full "POST /x/version_verify.php HTTP/1.1". The loop also stops at the end of the stream and when the 4096 bytes are full. I test for the full buffer explicitly, since a read with no room left is not something to rely on for ending the loop. A client that connects and sends nothing still yields an empty string, as it does now.

The server's thread can also end badly. Only SocketException is caught, yet NetworkStream.Read reports a reset connection as an IOException, and AcceptTcpClient throws InvalidOperationException when the listener has already been stopped before the call. The second happens if the test stops the listener while the thread is busy with a client. Either one goes unhandled on a background thread, which takes down the whole test process instead of failing one test.

The two deserve different treatment. A broken connection concerns a single client, so I catch it around the reading and keep whatever text arrived; the loop then goes on to accept the next client, which matters if the game retries. A stopped listener means the work is over, so InvalidOperationException is caught beside SocketException, outside the loop. ObjectDisposedException derives from it, so that form is covered too. The comment that explains how the loop ends has to name both cases, and the reading has to finish before the lock is taken, so that a slow client never holds up the test thread's own look at the list.

The missing case is the most ordinary failure of all: nothing is listening at the address. The silent server accepts the connection and then closes it, whereas here the connection itself is refused, and the client's networking may report the two differently. To get such an address I let the system pick a port with a listener, read it back, and stop the listener before the start begins. Another process could in theory take the port in between, but the window is short and a fixed port would be a worse gamble.

I expect that case to end exactly as the silent one does: VersionVerify loaded, m_InfoRoot active, the title reading "Error 0", and no exception logged. The zero probably stands for the lack of any HTTP status, which holds for a refused connection as well, but that has to be confirmed by running it. Because the expectations are the same, they go into one shared check that both cases call. The first test keeps its own check that the request was sent, which makes no sense where nobody receives it. It gives the refused start the same Host.Run(240, 30) as the silent one.

For the login test I add the check that the list of exceptions is empty, ahead of the check for Lobby2. If something threw, its text is then the first thing in the failure, which says more than a wrong scene name. The handler stays attached through the disconnect in the finally block, so an exception logged there counts too. I think that is right, since a clean login should also be able to disconnect cleanly, but it is the part of the stricter check most likely to need a look.

No existing expectation is dropped. The silent-server test still asserts no exceptions, the scene, the POST to version_verify.php, the panel and the title; the only difference is that the request is checked after the panel. The login test keeps its comparison of userid and level. The tests' names stay as they are, so any filter that selects them by name still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,8 +12,43 @@
 
 namespace Ixvirex.Tests.Start
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        readonly string before = Environment.GetEnvironmentVariable("IXVIREX_SERVER");
+        readonly List<string> errors = new List<string>();
+        readonly Application.LogCallback onLog;
+
+        public StartTests()
+        {
+            onLog = (text, trace, type) => { if (type == LogType.Exception) errors.Add(text); };
+            Application.logMessageReceived += onLog;
+        }
+
+        /// <summary>Runs after every test, a failed one too, so that no test inherits another's state.</summary>
+        public void Dispose()
+        {
+            Application.logMessageReceived -= onLog;
+            Environment.SetEnvironmentVariable("IXVIREX_SERVER", before);
+            Leave();
+        }
+
+        /// <summary>The first line a client sends, or as much of it as came before the client broke off.</summary>
+        static string RequestLine(TcpClient c)
+        {
+            byte[] buf = new byte[4096];
+            int n = 0, got;
+            try
+            {
+                // The line can arrive in several pieces, so this reads on until its '\r'. The text
+                // before that is e.g. "POST /x/version_verify.php HTTP/1.1".
+                while (n < buf.Length && Array.IndexOf(buf, (byte)'\r', 0, n) < 0
+                    && (got = c.GetStream().Read(buf, n, buf.Length - n)) > 0)
+                    n += got;
+            }
+            catch (IOException) { }
+            return Encoding.ASCII.GetString(buf, 0, n).Split('\r')[0];
+        }
+
         /// <summary>A loopback server that reads each request line and closes without an answer.</summary>
         static List<string> Silent(TcpListener listener)
         {
@@ -23,23 +59,31 @@
             {
                 try
                 {
-                    // The loop ends when listener.Stop makes AcceptTcpClient throw the
-                    // SocketException caught below, and IsBackground keeps the thread from holding
-                    // the process open.
+                    // The loop ends when listener.Stop makes AcceptTcpClient throw: a SocketException
+                    // if it was waiting, an InvalidOperationException if Stop came while a client was
+                    // being read. IsBackground keeps the thread from holding the process open.
                     while (true)
                         using (TcpClient c = listener.AcceptTcpClient())
                         {
-                            byte[] buf = new byte[4096];
-                            // A single Read of up to 4096 bytes; the text before the first '\r' is
-                            // the request line, e.g. "POST /x/version_verify.php HTTP/1.1". The
-                            // client is closed without any reply.
-                            int n = c.GetStream().Read(buf, 0, buf.Length);
-                            lock (lines) lines.Add(Encoding.ASCII.GetString(buf, 0, n).Split('\r')[0]);
+                            // The client is closed without any reply.
+                            string line = RequestLine(c);
+                            lock (lines) lines.Add(line);
                         }
                 }
                 catch (SocketException) { }
+                catch (InvalidOperationException) { }
             }) { IsBackground = true }.Start();
             return lines;
+        }
+
+        /// <summary>The start stopped at VersionVerify with its failure showing, and nothing threw on the way.</summary>
+        void AssertStoppedAtVersionVerify()
+        {
+            Assert.Empty(errors);
+            Assert.Equal("VersionVerify", Application.loadedLevelName);
+            VersionVerify verify = UnityEngine.Object.FindObjectOfType<VersionVerify>();
+            Assert.True(verify.transform.Find("m_InfoRoot").gameObject.activeSelf);
+            Assert.Equal("Error 0", verify.transform.Find("Title").GetComponent<Text>().text);
         }
 
         /// <summary>Leaves the engine as other tests find it: the host's scenes empty again, the last one unloaded.</summary>
@@ -59,12 +103,8 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             List<string> requests = Silent(listener);
-            string before = Environment.GetEnvironmentVariable("IXVIREX_SERVER");
             // Port 0 let the system pick a free port, which is read back from LocalEndpoint.
             Environment.SetEnvironmentVariable("IXVIREX_SERVER", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            var errors = new List<string>();
-            Application.LogCallback onLog = (text, trace, type) => { if (type == LogType.Exception) errors.Add(text); };
-            Application.logMessageReceived += onLog;
             try
             {
                 Host.Setup();
@@ -72,20 +112,29 @@
             }
             finally
             {
-                Application.logMessageReceived -= onLog;
-                Environment.SetEnvironmentVariable("IXVIREX_SERVER", before);
                 listener.Stop();
             }
 
-            Assert.Empty(errors);
-            Assert.Equal("VersionVerify", Application.loadedLevelName);
+            AssertStoppedAtVersionVerify();
             // The second space-separated part of a request line is its path, e.g.
             // "/x/version_verify.php".
             lock (requests) Assert.Contains(requests, r => r.StartsWith("POST ") && r.Split(' ')[1].EndsWith("/version_verify.php"));
-            VersionVerify verify = UnityEngine.Object.FindObjectOfType<VersionVerify>();
-            Assert.True(verify.transform.Find("m_InfoRoot").gameObject.activeSelf);
-            Assert.Equal("Error 0", verify.transform.Find("Title").GetComponent<Text>().text);
-            Leave();
+        }
+
+        [Fact]
+        public void VersionVerifyShowsTheSameFailureWithNoServerListening()
+        {
+            // Stopping the listener at once leaves a port that the system had free and that nobody
+            // answers on, so the connection itself is refused.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Environment.SetEnvironmentVariable("IXVIREX_SERVER", "http://127.0.0.1:" + port);
+            Host.Setup();
+            Host.Run(240, 30);
+
+            AssertStoppedAtVersionVerify();
         }
     
         [Fact]
@@ -93,7 +142,6 @@
         {
             var server = new GameServer.Server();
             server.Start(0, 0);
-            string before = Environment.GetEnvironmentVariable("IXVIREX_SERVER");
             Environment.SetEnvironmentVariable("IXVIREX_SERVER", server.BaseUrl);
             try
             {
@@ -105,18 +153,17 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("IXVIREX_SERVER", before);
                 NetworkManager.Instance.Disconnect();
                 server.Stop();
             }
 
+            Assert.Empty(errors);
             Assert.Equal("Lobby2", Application.loadedLevelName);
             // The player record the server keeps for this device's UUID is compared with what the
             // client received at login.
             System.Text.Json.Nodes.JsonNode user = server.Players.Find(Platform.getUUID(), null)["user"];
             Assert.Equal((string)user["userid"], ClientData.Instance.UserData.userid);
             Assert.Equal((int)user["level"], ClientData.Instance.UserData.level);
-            Leave();
         }
     }
 }
